Piping host decommission specs into Invoke-VcfDecommissionHosts handles each piped spec on its own, so three hosts give three separate decommission requests, three tasks to follow and probably three high-impact confirmations. The operation accepts a list, and passing the same hosts as an argument already sends them together.

Piped specs should be gathered and sent as one request once the pipeline input is complete, with one resulting task for each server contacted. If nothing is piped in, or the upstream command fails part way, no request should go out. Passing a list as an argument must keep working as it does now.

The `HostDecommissionSpec` parameter is a list and is marked `ValueFromPipeline = true`. Those two facts work against each other. PowerShell unrolls a collection when it goes down a pipeline, so each element arrives as its own record and is converted to a list holding just that element. The comment inside the property says the full list is sent in one request, which holds for a list given as an argument but not for the same list piped in.

`CallApiProxy` passes whatever the property holds at that moment to `api.DecommissionHosts` and yields one Task. The base class most likely drives that from its per-record processing, so the number of requests follows the number of records. For decommissioning this is a poor fit: the user has one intention, to take these hosts out, and gets several independent tasks, along with a confirmation for each, because this cmdlet does not suppress its High impact prompt.

With three specs a, b and c, `$specs | Invoke-VcfDecommissionHosts` currently binds [a], then [b], then [c], and makes three calls with one host each, yielding three Tasks. With collection in place the property holds [a, b, c] when the base processing runs, so there is one call and one Task per server. With `-HostDecommissionSpec $specs` there is a single record of three items both before and after, so the content sent is the same: a, b, c in that order.

The natural place to solve this is the cmdlet lifecycle. `ProcessRecord` and `EndProcessing` are standard overridable methods of `Cmdlet`, so I let `ProcessRecord` only append the bound list to a private one, and let `EndProcessing` put the whole list back in `HostDecommissionSpec` and then call `base.ProcessRecord()` once. Confirmation, connection handling and output all stay with the base class. I could instead gather inside `CallApiProxy`, but that method has no way of knowing whether another record is coming, and by the time it runs the user has probably already been asked to confirm a single host.

I am relying on the base class not sealing these two methods, and on its per-record work being safe to run from the end phase; both still have to be checked when building. PowerShell allows writing objects and calling `ShouldProcess` in `EndProcessing`, so nothing in the platform stands in the way. I call `base.EndProcessing()` afterwards in every case, so any finishing work there still happens after the request step, in the same order as today.

Empty input needs care. When an empty collection is piped in, PowerShell never calls `ProcessRecord` but still calls `EndProcessing`. If I called the base processing unconditionally, it would run with no bound specs at all. I therefore leave the private list null until the first record arrives and skip the request while it is null. Checking for null rather than for a count of zero keeps the two cases apart: an empty list that somehow reaches the cmdlet as a record still goes on to the server as it does now, and I add no new local validation.

The sequence from `CallApiProxy` is lazy, so the request body is read from the property only when someone enumerates it. For that reason I do not clear `HostDecommissionSpec` after the base call; if the base were to enumerate late, it would still find the complete list. I also copy with `AddRange` rather than keeping the caller's list object, so a list held in a user's variable never grows as a side effect.

Some effects are visible to callers and belong in the description. A script that pipes hosts gets one Task instead of several, and gets it only after the upstream command has finished. A terminating error upstream means `EndProcessing` is not reached, so no host is decommissioned, whereas now the earlier ones would already have been submitted. Hosts also share a fate on the server side: a single bad spec may cause the whole request to be refused. For an operation this drastic I consider that the safer outcome, and anyone who wants separate tasks can call the cmdlet in a loop.

A test should pipe several specs against a stubbed API and pin down that exactly one call is made, with all of them in input order. It should also cover a list given as an argument, an empty pipeline that makes no call, an upstream failure that makes no call, and a check that the caller's own list is unchanged. The comments on the property, on the confirmation flag and at the top should describe the collected behaviour too, since the current wording about one request would otherwise only tell half the story.

@@ -1,8 +1,9 @@
 /*
  * Defines the Invoke-VcfDecommissionHosts cmdlet, which sends a list of host decommission
  * specifications to the SDDC Manager DecommissionHosts operation through a HostsApi proxy and
- * emits the resulting Task. Its structure matches the commissioning cmdlet, but its confirmation
- * flag is computed differently.
+ * emits the resulting Task. Its parameters match the commissioning cmdlet, but its confirmation
+ * flag is computed differently, and specifications that arrive through the pipeline are collected
+ * first so that they are decommissioned together rather than one request at a time.
  */
 using Microsoft.CSharp;
 using System;
@@ -22,6 +23,9 @@
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.Task))]
     public class InvokeVcfDecommissionHosts : OpenApiInvokeCmdlet2<EvteTo.Bindings.Vcf.SddcManager.Api.HostsApi>
     {
+        // Specs gathered from all pipeline records, in input order. Stays null until the first
+        // record arrives, which tells an empty pipeline apart from a record with an empty list.
+        private System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.HostDecommissionSpec> _collectedSpecs;
 
         /// <summary>
         /// <para type="description">Specification for decommissioning hosts</para>
@@ -37,12 +41,14 @@
 
         /// <summary>
         /// <para type="description">Specification for decommissioning hosts</para>
+        /// <para type="description">Specifications from the pipeline are collected and sent together in one request after the last one is received.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.HostDecommissionSpec> HostDecommissionSpec
         {
-            // Mandatory and pipeline-bindable; the full list is sent in one request without any
-            // local check for emptiness or duplicates.
+            // Mandatory and pipeline-bindable. PowerShell binds each piped spec as a list of its
+            // own; EndProcessing replaces that with the list collected from all records, which is
+            // sent without any local check for emptiness or duplicates.
             get;
             set;
         }
@@ -52,11 +58,42 @@
         /// <summary>
         /// Evaluates to false, because "DELETE" differs from "get" and no || true follows. Of the
         /// six cmdlets in this group, it is the only one whose flag is false, so its High impact
-        /// confirmation is not suppressed.
+        /// confirmation is not suppressed. Because piped specs are collected first, the confirmation
+        /// is not repeated for each pipeline record.
         /// </summary>
         protected override bool SuppressShouldProcess => HttpMethod.Delete.Method.Equals("get", StringComparison.OrdinalIgnoreCase);
 
         protected override string DefaultConnectionsVarName => "global:defaultSddcManagerConnections";
+
+        /// <summary>
+        /// Only collects the specs bound for the current record. Nothing is sent from here, so an
+        /// upstream command that fails part way leaves every host untouched.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (_collectedSpecs == null)
+            {
+                _collectedSpecs = new System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.HostDecommissionSpec>();
+            }
+
+            // Copies the items, so a list passed in by the caller is never modified.
+            _collectedSpecs.AddRange(HostDecommissionSpec);
+        }
+
+        /// <summary>
+        /// Runs the base record processing once for all collected specs. It is skipped when the
+        /// pipeline delivered no record at all.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_collectedSpecs != null)
+            {
+                HostDecommissionSpec = _collectedSpecs;
+                base.ProcessRecord();
+            }
+
+            base.EndProcessing();
+        }
 
         protected override EvteTo.Bindings.Vcf.SddcManager.Api.HostsApi CreateApiProxy(EvteTo.Binding.OpenApi.Client.ApiClient client, EvteTo.Binding.OpenApi.Client.IReadableConfiguration configuration)
         {
@@ -65,8 +102,8 @@
 
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.Vcf.SddcManager.Api.HostsApi api)
         {
-            // Yields exactly one Task, and the DELETE request runs only when the sequence is
-            // enumerated.
+            // Yields exactly one Task for all collected specs. The DELETE request runs only when
+            // the sequence is enumerated, so the property must still hold the full list then.
             yield return api.DecommissionHosts(HostDecommissionSpec);
         }
 
